While Notes keeps running, the daily update check asks about the same release every day, even after the user has said No. It also asks again after the release has been installed but Notes has not been restarted, and a second Yes then brings another backup and download.

Within one run, an installed release should not be offered again, and a declined one should stay quiet for seven days, with the log saying so. A newer release is still offered at once. If an accepted update turns out to be in place already, tell the user to restart instead of ending silently.

The check decides whether to ask from one comparison only: the release in the manifest against StartupNotices.CurrentVersion. Nothing the user answered, and nothing this run has already done, takes part in that decision. The class comment says the check runs at start and then once a day, so a program left open for a week puts the same question several times. That suits the first offer, but it is poor behaviour after a clear No.

The installed case is worse than the declined one. CurrentVersion presumably describes the running program, and replacing the program file does not change it; the closing message itself says a restart is needed to use the new release. Take a running 2.1.0 and a manifest naming 2.2.0. The user says Yes, the file is replaced, and Notes stays open. At the next check the comparison is still 2.2.0 against 2.1.0, so the question returns. A second Yes makes another full backup and another download, and Install then most likely reports no change.

That last branch has a gap of its own. When Install returns false, the log records that the installed program is current, but the dialog stands behind the changed flag, so a user who has just said Yes sees nothing at all. Another running profile could have put the release in place first, for example. It matters more once the release is remembered as dealt with, because no later question would come to hint that something is still pending. The honest answer there is that the installed program is already current and a restart will pick it up.

Offer already takes the version to compare against as a parameter, and that is the natural place to act. Instead of filtering its result by string equality, I want to choose which version it measures from. During the quiet period after a No, that is the declined release; otherwise it is the release installed in this run, or failing that the running version. Offer keeps its signature and its rule, so anything newer than the chosen version gets through with no special case. Equality would be weaker: if the manifest went back from 2.3.0 to 2.2.0 after 2.3.0 was installed, 2.2.0 would look like a fresh release and be offered over a later one.

With 2.1.0 running and 2.2.0 declined on Monday, Tuesday's check now compares 2.2.0 with 2.2.0 and stays silent. If the manifest names 2.3.0 on Wednesday, the comparison is 2.3.0 against 2.2.0 and the question appears at once, still reading "this is 2.1.0", because the text keeps using the running version. If 2.2.0 remains the latest, the next Monday's check is past seven days, the measure falls back to 2.1.0, and the release is offered again. Had 2.2.0 been installed instead, the measure would stay at 2.2.0 until the program ends.

The order of the two remembered facts matters. A recent No has to win over an installed release, since someone can install 2.2.0, be offered 2.3.0 and refuse it. Conversely, a successful install has to clear an older No. If 2.2.0 is declined and 2.3.0 accepted two days later, a leftover refusal would pull the measure back to 2.2.0 and 2.3.0 would be offered again while already in place. Both are settled by testing the refusal first and dropping it once Install has returned.

Failures should keep their present effect. The installed release is only recorded after Install comes back, so if the backup, the download or the replacement throws, nothing is remembered and the next check may ask again. That is right, because the user did want the update. A refusal is recorded for any answer other than Yes, which matches the existing condition, and its time is taken after the dialog closes, so a question left open overnight does not use up part of the quiet period.

I keep both facts in memory and do not write them to the settings. Remembering a refusal across starts would need a new stored value, and asking again at a fresh start is what happens today. For the installed release, memory is exactly the right lifetime, since the next start runs the new file. The fields are touched on the dispatcher, with only the Install call handed to Task.Run, so they need no lock.

The choice of version belongs in a small public static function that takes the current time as an argument, next to Offer and testable the same way. Tests should pin the running version when nothing is remembered, the installed one after an install, the declined one just under seven days, and the fall back at exactly seven days, both with and without an installed release. Feeding the result into Offer with an equal and a newer manifest version would cover the combined behaviour.

One assumption deserves a check: the manifest's version text now also serves as the second argument of UpdateVersion.IsPublicUpdate, where until now only the program's own version went. Both probably share one format, since they are compared with each other already, but a test that passes an offered version back in as the current one would settle it. The comment on Offer also has to stop speaking of the running version alone.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Checks the update server at start and then once a day. A newer public release is offered to
-/// the user and, when accepted, installed over the program file after a full backup.
+/// the user and, when accepted, installed over the program file after a full backup. Within one
+/// run an installed release is not offered again, and a declined one only after a pause.
 /// </summary>
 public sealed class UpdateService
 {
@@ -19,8 +20,20 @@
     /// Redirects are not followed; the long timeout leaves room for the program download.
     /// </summary>
     private static readonly HttpClient Client = new(new HttpClientHandler { AllowAutoRedirect = false }) { Timeout = TimeSpan.FromMinutes(10) };
+    /// <summary>
+    /// How long a declined release stays quiet; a newer one is offered even before that.
+    /// </summary>
+    private static readonly TimeSpan DeclinedPause = TimeSpan.FromDays(7);
     private readonly ILogService _log;
     private readonly Func<Task<string>> _backup;
+    /// <summary>
+    /// The release put in place during this run; it takes effect with the next start.
+    /// </summary>
+    private string? _installed;
+    /// <summary>
+    /// The release last declined during this run, and when.
+    /// </summary>
+    private (string Version, DateTime At)? _declined;
 
     public UpdateService(ILogService log, Func<Task<string>> backup)
     {
@@ -41,7 +54,7 @@
     }
 
     /// <summary>
-    /// The update that a manifest ({"version": …, "url": …}) offers to the running version: only a
+    /// The update that a manifest ({"version": …, "url": …}) offers to the given version: only a
     /// newer public release to a public build of 2.0.0 or later, else null.
     /// </summary>
     public static (string Version, Uri Download)? Offer(string manifestJson, string currentVersion)
@@ -53,22 +66,42 @@
     }
 
     /// <summary>
-    /// Runs on the dispatcher, so the dialogs can take the workspace as their owner.
+    /// The version that a release must be newer than to be offered now: a release declined less
+    /// than the pause ago, else the one installed during this run, else the running version.
+    /// </summary>
+    public static string Baseline(string running, string? installed, (string Version, DateTime At)? declined, DateTime now)
+    {
+        // A refusal comes first: it can concern a release newer than the installed one.
+        if (declined is { } refusal && now - refusal.At < DeclinedPause) return refusal.Version;
+        return installed ?? running;
+    }
+
+    /// <summary>
+    /// Runs on the dispatcher, so the dialogs can take the workspace as their owner and the
+    /// remembered answers need no lock.
     /// </summary>
     private async Task CheckAsync(Window? owner, CancellationToken token)
     {
         var current = StartupNotices.CurrentVersion;
-        if (Offer(await Client.GetStringAsync(ManifestUrl, token), current) is not { } offer) return;
+        var baseline = Baseline(current, _installed, _declined, DateTime.UtcNow);
+        if (Offer(await Client.GetStringAsync(ManifestUrl, token), baseline) is not { } offer) return;
         if (ToolDialog.Show(owner, $"ROK Notes {offer.Version} is available (this is {current}). Install it now? Your data is backed up first.",
                 "ROK Notes", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+        {
+            _declined = (offer.Version, DateTime.UtcNow);
+            _log.Info("ROK Notes " + offer.Version + " declined; not offered again for " + DeclinedPause.TotalDays + " days in this run.");
             return;
+        }
         // The backup comes first, so a failed download or install still leaves it behind.
         _log.Info("Backup before update: " + await _backup());
         var executable = await Client.GetByteArrayAsync(offer.Download, token);
         var changed = await Task.Run(() => ManagerInstallation.Install(executable, Environment.ProcessPath!, VersionOf, Exclusive), token);
         _log.Info(changed ? "ROK Notes " + offer.Version + " installed." : "ROK Notes update skipped; the installed program is current.");
-        if (changed)
-            ToolDialog.Show(owner, $"ROK Notes {offer.Version} is installed. Restart Notes to use it.", "ROK Notes", MessageBoxButton.OK, MessageBoxImage.Information);
+        // The running version stays the old one until the restart, so the release is remembered here.
+        _installed = offer.Version;
+        _declined = null;
+        var result = changed ? $"ROK Notes {offer.Version} is installed." : "The installed ROK Notes is already current.";
+        ToolDialog.Show(owner, result + " Restart Notes to use it.", "ROK Notes", MessageBoxButton.OK, MessageBoxImage.Information);
     }
 
     private static Version VersionOf(string file) => Version.TryParse(FileVersionInfo.GetVersionInfo(file).FileVersion, out var value)
